The manager's Locale rule is tested with one UI culture only: fr-CA is expected to become "fr", and nothing else is covered. A rule that happened to work only for French, or only for culture names of one shape, would still pass. Nothing checks that the locale also reaches the saved file the next manager reads. The culture swap and restore is written inline in that one test, so covering more cultures would mean copying it. Locale should be checked for several common cultures, both in the returned information and in the saved copy, and the UI culture must still always be restored.

Today the first manager test saves CultureInfo.CurrentUICulture, sets it to fr-CA, runs a manager with a DriverMachineInformationAgent inside a try block and restores the culture in finally. It then asserts that information.Locale is "fr". That single assertion is all the Locale rule gets. The test reads the saved file back, but only for Family, Brand and CountryCode, even though its own comment says the merged result is what the manager wrote.

The weakness is narrow coverage. With fr-CA the expected output is "fr", and several wrong rules give the same answer. A rule that hard-codes French, or trims a fixed number of characters, or only handles one region, would all pass. A second culture with a different language and region, such as de-DE, en-GB or ja-JP, tells the French-only and one-region rules apart, because each must keep its own two-letter language and drop its own region.

The obvious approach is to copy the try/finally culture block into a new theory. I would rather move that block into one private static helper that takes a culture name, sets CurrentUICulture, runs the same manager the first test builds with GetSystemInformationAsync(true), and restores the previous culture in finally. The first test then calls the helper with "fr-CA". The new theory calls it once per row. The restore-even-on-throw guarantee in the header comment stays in one place instead of being copied. Because the helper is async and the culture is set and restored inside it, the manager call runs under the chosen culture, as it does now.

I thought about turning the whole first test into a theory, but it checks much more than locale: the six-value mapping, brand, country code and the saved file. Repeating all of that per culture would blur what each row proves. A separate theory that writes just a vendor and a family and asserts only Locale keeps each failure easy to read. TestHost.StartFresh and Dispose already give every row a fresh host, so rows cannot see each other's saved file.

The second part of the gap is persistence. The file agent's saved copy is what the next manager reads, as the saved-file test shows, so a locale that is returned but not written would be lost on the next start. I add a check that ReadSavedFile().Locale equals "fr" in the first test and make the same check per row in the theory. Since the existing comment says the merged result is what gets saved, Locale is probably serialised along with Family and CountryCode.

On edge cases, I keep to cultures with a language, a region and a two-letter language code. A neutral culture such as "es", or a culture with a script part, could be handled differently depending on how the manager splits the name. The current lines do not show that part, so I would be guessing at behaviour instead of pinning it down. Each row's host also gets sys_vendor and product_version values, so the manager finds driver data the same way it does in the first test and produces and saves a merged object.

For example, under the current lines only fr-CA is run: Locale "fr" is asserted on the returned object and no Locale is asserted on the saved file. With the new lines, fr-CA still gives "fr" in the first test, and the saved copy is now checked for "fr" as well. The theory adds de-DE, which must give "de" both returned and saved, and ja-JP, which must give "ja". A rule that returned "fr" regardless, or kept "de-DE" whole, would now fail.

Nothing changes for other tests. The first test still asserts everything it did, in the same order. The culture is still restored whether the manager call succeeds or throws, now inside the helper. No public name is touched, and the fr-CA comment is updated to say the helper does the restore.

@@ -59,6 +59,25 @@
             return new SystemInformationManager(new MachineInformationFileAgent(), new DeviceEnumeratorInformationAgent(), driver);
         }
 
+        /// <summary>
+        /// Runs a manager with the driver agent under the given UI culture and restores the
+        /// previous UI culture afterwards, even if the call throws, so other tests run with the
+        /// original one.
+        /// </summary>
+        private static async Task<MachineInformation> LoadUnderUICultureAsync(string cultureName)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
+            try
+            {
+                return await NewManager(new DriverMachineInformationAgent()).GetSystemInformationAsync(true);
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = culture;
+            }
+        }
+
         private static MachineInformation ReadSavedFile()
         {
             // File.ReadAllText throws when the file is missing, so this is only called after a
@@ -135,21 +154,9 @@
                 { "sys_vendor", "Evritra" }, { "product_version", "Think Desk 7" }, { "product_family", "Desk 7 Gen 2" },
                 { "product_serial", "EV12345" }, { "product_name", "7Q0042EV" }, { "bios_version", "EVB-9" }
             });
-            CultureInfo culture = CultureInfo.CurrentUICulture;
             // fr-CA is set so the Locale check below shows the manager keeps only the language
-            // part of the UI culture: "fr-CA" becomes "fr".
-            CultureInfo.CurrentUICulture = new CultureInfo("fr-CA");
-            MachineInformation information;
-            try
-            {
-                information = await NewManager(new DriverMachineInformationAgent()).GetSystemInformationAsync(true);
-            }
-            finally
-            {
-                // Restored even if the call throws, so other tests run with the original UI
-                // culture.
-                CultureInfo.CurrentUICulture = culture;
-            }
+            // part of the UI culture: "fr-CA" becomes "fr". The helper restores the UI culture.
+            MachineInformation information = await LoadUnderUICultureAsync("fr-CA");
 
             // The driver's values map in order: sys_vendor to Manufacturer, product_version to
             // Family, product_family to SubBrand, product_serial to SerialNumber, product_name to
@@ -171,6 +178,26 @@
             Assert.Equal("Think Desk 7", saved.Family);
             Assert.Equal(BrandType.Think, saved.Brand);
             Assert.Equal(information.CountryCode, saved.CountryCode);
+            Assert.Equal("fr", saved.Locale);
+        }
+
+        [Theory]
+        [InlineData("fr-CA", "fr")]
+        [InlineData("de-DE", "de")]
+        [InlineData("en-GB", "en")]
+        [InlineData("ja-JP", "ja")]
+        public async Task ManagerTakesTheLanguagePartOfTheUICultureAsLocaleAndSavesIt(string uiCulture, string locale)
+        {
+            TestHost.StartFresh();
+            TestHost.WriteDmiFolder(new Dictionary<string, string> { { "sys_vendor", "Evritra" }, { "product_version", "Think Desk 7" } });
+
+            MachineInformation information = await LoadUnderUICultureAsync(uiCulture);
+
+            // Each row has its own language and region, so only a rule that keeps the language
+            // part of any culture passes every row.
+            Assert.Equal(locale, information.Locale);
+            // The next manager reads the same locale from the saved file.
+            Assert.Equal(locale, ReadSavedFile().Locale);
         }
 
         [Theory]
